Saving a rendered control to an image file always produces JPEG data, whatever file name the caller gives. A path ending in .png, .bmp or .tiff still receives JPEG bytes, so the file's contents do not match its extension. It also means a PNG, which could keep transparency and sharp edges without compression artefacts, can never be written. The format should follow the file's extension, compared without regard to case. JPEG should remain the result for .jpg/.jpeg, for paths without an extension and for unknown extensions, so existing callers see no difference.

SaveControlToImageFile measures the whole subtree of the target with VisualTreeHelper.GetDescendantBounds. It creates a RenderTargetBitmap scaled from 96 to 200 DPI and draws the target through a VisualBrush into a rectangle at the origin. It then renders that into the bitmap and encodes it with a JpegBitmapEncoder, which it creates unconditionally. The stream is opened with FileMode.Create, so any existing file at the path is replaced. The path's only role is to say where the bytes go. Nothing about it decides what the bytes are.

That is the gap. A caller that offers a save dialog with several image types, or simply names the file "chart.png", gets a file that announces one format and holds another. Viewers that sniff the content mostly cope. Anything that trusts the extension does not, and the caller has no way at all to get a lossless or alpha-preserving image out of this service. The rendering is done at PixelFormats.Default, so the bitmap carries an alpha channel. JPEG simply discards it.

I want the encoder chosen from the extension, with JPEG kept as the fallback. The fallback matters. FileService is registered as the IFileService implementation in the bootstrapper, so every current caller goes through this method, and any of them might pass a path with no extension or an unusual one. For those callers the output must stay byte-for-byte what it is today. I also do not want to touch the signature. Adding a format or resolution parameter would mean changing IFileService, and the extension already carries the intent.

For the mapping I use a static table from extension to a factory, built with StringComparer.OrdinalIgnoreCase. The values have to be factories rather than encoder instances, because a WPF BitmapEncoder can only be saved once and keeps the frames added to it, so a shared instance would break on the second call. The table holds .jpg and .jpeg (JpegBitmapEncoder), .png (PngBitmapEncoder), .bmp (BmpBitmapEncoder), .gif (GifBitmapEncoder), .tif and .tiff (TiffBitmapEncoder), and .wdp (WmpBitmapEncoder). These are all in System.Windows.Media.Imaging, which the file already imports. Func and StringComparer need using System, and the dictionary needs System.Collections.Generic, so both usings come in. The code that looks up the encoder sits in a small private static helper, which keeps the rendering code unchanged apart from one line: the local becomes a BitmapEncoder returned by the helper instead of a concrete JpegBitmapEncoder. Frames.Add and Save are members of the base class, so the rest stays as it is.

I considered a switch on Path.GetExtension(path).ToLowerInvariant(), which is what the existing code style would suggest most directly. The trouble is that GetExtension returns null for a null path, and calling ToLowerInvariant on that would throw a NullReferenceException before File.Open gets the chance to throw its usual ArgumentNullException. The helper instead checks string.IsNullOrEmpty before calling TryGetValue, which would itself throw on a null key. A null path, an empty extension and an unknown extension all fall through to new JpegBitmapEncoder(). A null path then still fails at File.Open exactly as it does now.

Other edge cases are worth naming. On .NET Framework, Path.GetExtension throws ArgumentException for a path with invalid characters. The helper runs before the stream is opened, so such a path now fails a few statements earlier. It is probably the same exception type that File.Open raises for it, and since exceptions from this method are documented to reach the caller anyway, that stays within the contract. A trailing dot ("image.") gives an empty extension and so JPEG. A double extension like "shot.png.jpg" uses only the last part, giving JPEG. GIF output is palettised by the encoder, which is acceptable for a format the caller chose explicitly. PNG and TIFF should keep the alpha channel of the rendered bitmap, though I would still want to confirm that on a real visual with a transparent background.

Two examples make this concrete. With path "chart.png" today, the method writes JPEG data into chart.png, and transparent areas come out however the JPEG encoder flattens premultiplied zero pixels, which is typically black. After the change, the lookup finds ".png" and the file is a real PNG of the same 625×312 pixels for a 300×150 visual, with transparency intact. With path "report.JPG" the result is JPEG before and after, because the comparison ignores case. With "capture" (no extension) GetExtension gives an empty string, the helper returns a JpegBitmapEncoder, and the output is exactly today's.

Nothing else in the rendering changes. The resolution stays 200, the size calculation and its truncation stay, the VisualBrush drawn at the origin stays, and FileMode.Create still overwrites. JPEG quality is left at the encoder's default, since setting QualityLevel would alter current output for no stated reason. The comments need updating where they describe behaviour. The file header says the method renders to a JPEG file, which becomes false, so it should describe the extension-based choice and the JPEG fallback. I also add a short comment above the method and one on the table to explain the case-insensitive lookup and the fallback.

A test should render a small visual, for example a filled rectangle inside a Canvas, to a temporary "x.png" and check that the first bytes are the PNG signature. It should do the same for "x.PNG" to pin down the case-insensitivity. Further cases should check that "x.jpg", "x.jpeg", "x" and "x.foo" all start with the JPEG SOI marker, and that "x.bmp" starts with "BM". The test should also call the method twice with the same .png path, to confirm that creating a fresh encoder per call avoids the single-use encoder problem and that the second file overwrites the first. Because RenderTargetBitmap needs an STA thread, the test fixture has to run on one.

The change stays inside this class. The interface, the registration and every current call keep compiling and behaving as before, and the only thing a caller notices is that non-JPEG extensions now produce matching content.

@@ -1,7 +1,11 @@
 /*
  * File helpers for the UI. Reading and writing text returns false or null on any error.
- * SaveControlToImageFile renders a visual to a JPEG file, and its exceptions reach the caller.
+ * SaveControlToImageFile renders a visual to an image file whose format follows the file
+ * extension (JPEG, PNG, BMP, GIF, TIFF or WDP), falling back to JPEG for a missing or unknown
+ * extension, and its exceptions reach the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +16,22 @@
 {
     public class FileService : IFileService
     {
+        // Image encoders keyed by file extension. The lookup ignores case, so ".PNG" and ".png"
+        // pick the same format. Each entry builds a new encoder because a BitmapEncoder keeps its
+        // frames and can be saved only once.
+        private static readonly Dictionary<string, Func<BitmapEncoder>> EncodersByExtension =
+            new Dictionary<string, Func<BitmapEncoder>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", () => new JpegBitmapEncoder() },
+                { ".jpeg", () => new JpegBitmapEncoder() },
+                { ".png", () => new PngBitmapEncoder() },
+                { ".bmp", () => new BmpBitmapEncoder() },
+                { ".gif", () => new GifBitmapEncoder() },
+                { ".tif", () => new TiffBitmapEncoder() },
+                { ".tiff", () => new TiffBitmapEncoder() },
+                { ".wdp", () => new WmpBitmapEncoder() },
+            };
+
         public bool SaveTextToFile(string path, string content)
         {
             try
@@ -52,6 +72,8 @@
             }
         }
 
+        // The image format is chosen from the extension of path. A path without an extension, or
+        // with one not listed in EncodersByExtension, is written as JPEG.
         public void SaveControlToImageFile(string path, Visual target)
         {
             if (target == null)
@@ -78,7 +100,7 @@
 
             rtb.Render(dv);
 
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(path);
             encoder.Frames.Add(BitmapFrame.Create(rtb));
             // FileMode.Create overwrites an existing file at the path.
             using (var stream = File.Open(path, FileMode.Create))
@@ -86,5 +108,17 @@
                 encoder.Save(stream);
             }
         }
+
+        private static BitmapEncoder CreateEncoder(string path)
+        {
+            // GetExtension gives an empty string for a path without an extension and null for a
+            // null path; both fall through to JPEG, as does any extension not in the table.
+            string extension = Path.GetExtension(path);
+            Func<BitmapEncoder> factory;
+            if (!string.IsNullOrEmpty(extension) && EncodersByExtension.TryGetValue(extension, out factory))
+                return factory();
+
+            return new JpegBitmapEncoder();
+        }
     }
 }
